When several workers are queued in one progress window, the window copes badly with some cases. If the user confirms a cancel, only the running worker is told to stop; the next queued one starts anyway, with the cancel button already disabled. A confirmed cancel should end the whole queue. The percentage shown between workers is also meaningless when total_count is unset or smaller than the number queued; it should stay between 0 and 100. Queued workers should not need progress reporting or cancellation switched on by the caller. Runs with a correct total_count must show the same percentages as today.

The completion handler decides whether to chain by looking at three things only: keep_progress_window_alive, whether next_worker exists, and whether it holds anything. Nothing in that condition knows that the user has asked to stop. request_cancel appends the cancelling text to the title, disables the button and calls CancelAsync on the current bw, but that request lives in one worker object. As soon as that worker completes, the handler dequeues another one, which has no idea that a cancel was confirmed.

Take three queued workers and a user who answers Yes while the first worker of the window is running. Under the present lines that worker stops, its completion arrives, the queue count is 3, and the next worker starts. The title still says it is cancelling and bCancel is disabled, so the user has lost the only control offered. With the new lines the same answer raises cancel_requested, has_next_worker returns false, and the handler does not start any of the three.

The obvious alternative is to test e.Cancelled in the completion handler. I decide against it for two reasons. A worker can finish its action normally just before it would have noticed the request, and then Cancelled is false although the user said Yes. In the other direction, a worker may mark itself cancelled for reasons of its own, and today the queue goes on after that. A flag set only by the user's confirmed answer separates the two cases and leaves the second one as it is.

The flag belongs to the window, since the window outlives each worker in the chain. It never needs resetting: a confirmed cancel leads to the window closing once the current worker is done, and a closed WPF window cannot be shown again. A worker added after the cancel is accepted into the queue but not started, which I state in the comment on AddToWorkerQueue so that nobody is surprised by it.

There is a narrower gap in AskAndCancelProgress. It forwards the answer only if bw.IsBusy. By the time the completion event is raised the finished worker is no longer busy, and CustomRunWorkerCompleted runs before the chaining decision. If that hook shows a dialog, which it probably can, messages are pumped and a cancel prompt may be answered right then. Today that Yes is dropped without a word and the next worker starts.

So the prompt should also honour the answer when another worker is waiting, by asking has_next_worker as well as IsBusy. Because the handler evaluates the same method after the hook has returned, a cancel given during the hook is seen. In that state there is nothing running to interrupt, so request_cancel calls CancelAsync only when bw is busy. The title, the disabled button and the Cancelling event behave as they do for a running worker.

I considered clearing next_worker on cancel instead of adding a condition. The queue is a public field, though, and the workers left in it tell an interested caller which ones never ran. Clearing would throw that away and would still leave the case of a worker added afterwards. Leaving the queue alone and refusing to take from it is the smaller change. The completion hook of a worker that never starts is not called, which seems right, because it has no result to report.

The second weakness is the percentage. It is 1.0 * progress_count / total_count * 100 cast to int, and total_count is a public field that the caller must remember to set. The division is in floating point, so a zero does not throw; it gives infinity, and casting infinity to int has no defined value in C#. On common runtimes it comes out as a huge negative or positive number, and that goes to ReportProgress as a percentage.

A count that is merely too small is wrong in a quieter way. With total_count 2 and three queued workers, the present expression yields 50, 100 and then 150. The new computation takes the larger of total_count and the number started plus the number still queued, which is 3 at every step here, so the values are 33, 66 and 100. With total_count left at 0 and the same three workers it gives the same three figures.

A caller with a correct count must see no difference. With total_count 4 and four workers queued, the first chained step has progress_count 1 and three left, so the larger value is 4 and the result is 25, as the present comment works out. With only three queued and total_count 4, the total still wins and the result is again 25. I prefer this to clamping the result at 100, because clamping would sit at full for several workers and would still need a special case for zero.

The divisor can never be zero, since progress_count has been incremented before the computation and is therefore at least 1. A negative total_count is covered by the same comparison. One effect remains: if workers are added during the run and total_count is too low, the expected number grows and the bar may step back a little. That is honest about the remaining work, and a caller who sets the full total up front avoids it.

The third point is how a queued worker is configured. create_new sets WorkerReportsProgress and WorkerSupportsCancellation on the first worker only. The standard BackgroundWorker throws InvalidOperationException from ReportProgress or CancelAsync when the matching property is false, and the queued type probably inherits that. The handler calls ReportProgress on every dequeued worker, so reporting must be on in any case, and I set it there.

For cancellation I remember can_cancel in a field and switch support on for queued workers only when it is true. Reading bCancel.IsEnabled instead would tie worker setup to the state of a control that request_cancel changes. When can_cancel is false I leave the worker's own setting untouched rather than forcing it off, so a caller's deliberate choice survives. An action that never looks at the cancel request simply runs to its end, and then the queue stops. The signature of create_new stays as it is, which matters because the application hands that method over as its ProgressWindowHandler.

Tests should pin down that a confirmed cancel during the first worker starts no queued one, also when that worker ends without marking itself cancelled, and that a worker which cancels itself without a user request still lets the queue continue. For the figures, total_count values of 0, 2 and 4 against known queue lengths cover the cases above. A queued worker with both properties left off should start and accept a cancel without throwing. The confirmation is a message box, so these tests probably need some way to answer it.

@@ -3,7 +3,8 @@
  * completes. create_new sets the title, bar style, cancel button and worker, and the worker starts
  * on activation through run_next_action. Progress reports update the bar and message. On
  * completion, if keep_progress_window_alive is set and workers were queued with AddToWorkerQueue,
- * the next one is dequeued and started in the same window. The user cannot close it directly: a
+ * the next one is dequeued and started in the same window, unless the user has confirmed a
+ * cancel, which ends the whole queue. The user cannot close it directly: a
  * close attempt asks to cancel instead, and only the completion path's is_manual_close flag lets
  * the close through.
  */
@@ -70,6 +71,8 @@
         wnd.bw.WorkerReportsProgress = true;
         // Cancellation support follows can_cancel, matching the cancel button's state set above.
         wnd.bw.WorkerSupportsCancellation = can_cancel;
+        // Remembered for the queued workers, which are set up only when their turn comes.
+        wnd.can_cancel_workers = can_cancel;
         wnd.keep_progress_window_alive = keep_progress_window_alive;
 
         return wnd;
@@ -150,19 +153,11 @@
             // The worker's own completion hook runs before the window decides whether to chain or
             // close.
             worker?.CustomRunWorkerCompleted(e);
-            // Example: with total_count 4, the first chained worker makes progress_count 1,
-            // reporting (int)(1.0*1/4*100) = 25 with "Validating entity 1".
-            if (keep_progress_window_alive && next_worker != null && next_worker.Count > 0)
+            // A cancel confirmed while the hook was running counts as well, so the queue is
+            // checked only now.
+            if (has_next_worker())
             {
-                bw = next_worker.Dequeue();
-                // The constructor wired only the first worker, so each dequeued worker needs its
-                // handlers attached here.
-                bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-                this.progress_count++;
-                bw.ReportProgress((int)(1.0 * progress_count / total_count * 100), string.Format("Validating entity {0}", progress_count));
-                need_to_start_action = true;
-                run_next_action();
+                start_next_worker();
                 return;
             }
         }
@@ -173,6 +168,57 @@
         is_manual_close = false;
     }
 
+    /// <summary>
+    /// True when another queued worker is due to run in this window. A confirmed cancel applies to
+    /// the rest of the queue too, even if the running worker ended normally before it noticed the
+    /// request.
+    /// </summary>
+    bool has_next_worker()
+    {
+        if (cancel_requested) return false;
+        return keep_progress_window_alive && next_worker != null && next_worker.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the next worker from the queue, makes it the current one and starts it. Call only
+    /// when has_next_worker returns true.
+    /// </summary>
+    void start_next_worker()
+    {
+        bw = next_worker.Dequeue();
+        // The constructor wired only the first worker, so each dequeued worker needs its
+        // handlers attached here.
+        bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+        // create_new configured only the first worker as well. Without these settings
+        // ReportProgress below and CancelAsync later would be refused.
+        bw.WorkerReportsProgress = true;
+        if (can_cancel_workers) bw.WorkerSupportsCancellation = true;
+
+        progress_count++;
+        bw.ReportProgress(get_queue_percentage(), string.Format("Validating entity {0}", progress_count));
+        need_to_start_action = true;
+        run_next_action();
+    }
+
+    /// <summary>
+    /// Percentage for the queued worker that is about to start, never above 100.
+    /// Example: with total_count 4, the first chained worker makes progress_count 1, which gives
+    /// (int)(1.0*1/4*100) = 25.
+    /// </summary>
+    int get_queue_percentage()
+    {
+        // total_count may be unset or too small. The workers started so far plus those still
+        // waiting are the least that can be expected, and that sum is at least 1 here.
+        int expected_count = Math.Max(total_count, progress_count + next_worker.Count);
+        return (int)(1.0 * progress_count / expected_count * 100);
+    }
+
+    /// <summary>
+    /// Queues a worker to run in this window after the current one. The window switches on its
+    /// progress reporting, and its cancellation support if the window allows cancelling. A worker
+    /// added after the user has confirmed a cancel is not started.
+    /// </summary>
     public void AddToWorkerQueue(LORRAVIABackgroundWorker worker)
     {
         if (next_worker == null) next_worker = new Queue<LORRAVIABackgroundWorker>();
@@ -185,7 +231,14 @@
     bool is_manual_close;
     public bool keep_progress_window_alive;
     int progress_count;
+    /// <summary>
+    /// Expected number of entities, used for the percentage between queued workers. If it is
+    /// smaller than the number actually queued, the queue's own size is used instead.
+    /// </summary>
     public int total_count;
+    // Set when the user confirms a cancel and never reset, since the window closes afterwards.
+    bool cancel_requested;
+    bool can_cancel_workers;
     public Queue<LORRAVIABackgroundWorker> next_worker;
 
     private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -220,8 +273,9 @@
             MessageBox.Show("Cancel current operation?", AppDomain.CurrentDomain.FriendlyName,
                             MessageBoxButton.YesNo, MessageBoxImage.Warning))
         {
-            // A cancel is only requested while the worker is running.
-            if (bw.IsBusy) request_cancel(this);
+            // A cancel is only requested while there is something left to stop: a running worker,
+            // or a queued one that would start next.
+            if (bw.IsBusy || has_next_worker()) request_cancel(this);
         }
     }
 
@@ -235,7 +289,11 @@
         // bCancel.IsEnabled.
         wnd.Title += " - Cancelling...";
         wnd.bCancel.IsEnabled = false;
-        wnd.bw.CancelAsync();
+        // CancelAsync reaches only the current worker; the flag keeps the queued ones from
+        // starting.
+        wnd.cancel_requested = true;
+        // Between two queued workers nothing is running, and the flag alone is enough.
+        if (wnd.bw.IsBusy) wnd.bw.CancelAsync();
         // Cancelling subscribers get a fresh CancelEventArgs whose Cancel value is not read
         // afterwards.
         if (wnd.Cancelling != null) wnd.Cancelling(wnd, new CancelEventArgs());
